When a connection matches no known engine, DataEngines scans the loaded assemblies again and builds a new instance of every engine class, including those already in use. Code that already holds an engine then has a different object from the one the next lookup returns, and any Name, Vendor, Driver or DriverName set on the shared engine is silently lost.

A lookup that misses must leave existing engines alone. Each engine class should have one instance for the life of the program, constructed once, keeping whatever was set on it. Newly loaded engine classes must still be found, and an unmatched connection must still fail as it does today.

The shared list of engines is meant to hold one instance per engine class, and the header comment says so. That holds only until a connection fits nothing. Then the lookup loads the program folder, calls Scan over every loaded assembly and assigns the result to _engines. Scan starts from an empty list and calls Activator.CreateInstance for each class it accepts, so the rescan yields a second instance of every engine, not only of those that have just arrived. The comment above LoadProgramFolder states this outright.

That would be harmless if engines were stateless, but IDataEngine gives Driver, DriverName, Name and Vendor public setters. Whatever is set on the shared engine lives in that one object, and the rescan drops the object from the list. Nothing signals this, and the lookup that causes it may concern a quite different connection: one mistyped provider anywhere in the program resets the engines for everybody.

Identity suffers too. A DataConnection looks its engine up through DataEngines.Find whenever it is asked for it, while a DbConnector keeps the engine in a property of its own. After a miss in between, the two refer to different objects of the same class, and a value set through one is not seen through the other. How often that matters in practice still has to be checked, but the result should not depend on whether some other lookup failed.

Take an engine whose constructor gives it the Name "Alpha" and the DriverName "plain". A caller finds it by Provider "Alpha" and sets DriverName to "custom". Next, a lookup for Provider "Nowhere" finds nothing and rescans. Under the present lines the following lookup for "Alpha" returns a second object with DriverName "plain", while the first caller still holds the one that says "custom". With the new lines the rescan meets the same class, gets the existing object back, and the lookup returns the first instance with "custom" intact. The lookup for "Nowhere" itself ends as before, because a rescan that turns up nothing new still gives Match nothing to return.

The cause is that construction is tied to scanning, so I separate the two. Scan still decides which classes count and in what order, but it asks a small helper, Instance, for the object. The helper looks in a dictionary keyed by Type and constructs only when there is no entry. _engines remains a list that is set anew after each rescan, but it is now only an ordering of instances that live in _instances, where entries are added and never replaced.

The obvious alternative is to remember which assemblies have been scanned and append only the engines of new ones. I decide against it for two reasons. An assembly's types may not all be available at the first look, for instance when a dependency arrives only with the program folder, and marking the assembly as done would then hide an engine that a full rescan has a chance of finding. Appending would also make the order of the list depend on when scans ran, and the first fitting engine probably wins where two share a vendor. Running over everything again and reusing by class leaves both discovery and order to the same loops as now.

Another way would be to search the old list for an object of the same type during the rescan. That works in the plain case but not when a scan breaks off. If the constructor of one engine throws, Scan never returns, _engines is not assigned, and the engines built before the failure are lost and built again next time. With the dictionary each engine is recorded as soon as it exists, so its constructor runs once even if a later class in the same scan fails. The failing class gets no entry, so the next scan tries it again and the exception leaves Find as it does today.

Keying by Type rather than by Name is deliberate. Name has a setter, so it can change after construction, and two classes may carry the same one. Type is fixed and is exactly what the scan enumerates. If the same class is loaded twice from different places, the runtime treats the two as distinct types, and each gets its own instance, just as each gets its own today.

One consequence deserves to be plain. Today a miss also acts as an accidental reset: if somebody changes the Name of a shared engine so that its old provider no longer matches, the next lookup for the old name rescans and gets a new object with the constructor's name. After the change the engine stays renamed and that lookup fails. I consider this right, since a value set on a shared object ought to last, but it is why the comment on IDataEngine now says that a value set there holds for every connection using the engine.

Threading needs nothing new. The header comment says one lock covers the whole lookup, and the dictionary is touched only from Scan, which runs inside it. I note on the helper that it must be called under _lock, because a plain Dictionary does not tolerate concurrent writers. The cost of a miss does not grow either: the folder load and the rescan still happen on each call that fits nothing, and only the repeated constructions fall away. I leave that repetition in place, since an assembly may be loaded between two calls.

Several comments become false and have to follow. The header speaks of replacing the list, the field summary of a full rescan that replaces it, and the comment in Find of new instances of every engine. The remark about the public parameterless constructor moves along with the CreateInstance call it explains.

A test should find an engine by provider, set its DriverName to a recognisable value, ask for an unknown provider while expecting the InvalidOperationException, then find the first provider again and assert both the same reference and the value set. It should restore DriverName afterwards, because the engine is now shared for the whole run. A second test could count constructor calls of a small marked engine across two failed lookups and expect exactly one.

@@ -3,8 +3,10 @@
  * scanned for concrete IDataEngine classes marked [DataEngine], and one instance of each is kept
  * in a shared list. A connection is matched by Provider against the engine names, or by Vendor
  * where no Provider is set. Where nothing matches, the DLL and EXE files in the program folder
- * that are not yet loaded are loaded and the scan is repeated; if that fails too, Find throws. One
- * lock covers the whole lookup, so only one thread at a time builds or replaces the list.
+ * that are not yet loaded are loaded and the scan is repeated; if that fails too, Find throws. A
+ * repeated scan builds engines only for classes not met before; every instance that exists is kept,
+ * because callers may hold it and may have set values on it. One lock covers the whole lookup, so
+ * only one thread at a time builds engines or renews the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     {
     }
 
-    /// <summary>What the framework needs of one kind of database driver.</summary>
+    /// <summary>
+    /// What the framework needs of one kind of database driver. DataEngines hands out one shared
+    /// instance of each class, so a value set on it holds for every connection using that engine.
+    /// </summary>
     public interface IDataEngine
     {
         Type Driver { get; set; }
@@ -46,10 +51,15 @@
     public static class DataEngines
     {
         /// <summary>
-        /// Null until the first Find; replaced by a full rescan whenever a connection finds no
-        /// match.
+        /// The engines in the order of the last scan. Null until the first scan has run through;
+        /// renewed whenever a connection finds no match, but always from the objects in _instances.
         /// </summary>
         private static List<IDataEngine> _engines;
+        /// <summary>
+        /// The one instance of every engine class met so far. Entries are only added, never
+        /// replaced, so an engine handed out once is also the one that later lookups return.
+        /// </summary>
+        private static readonly Dictionary<Type, IDataEngine> _instances = new Dictionary<Type, IDataEngine>();
         private static readonly object _lock = new object();
 
         public static IDataEngine Find(DataConnection connection)
@@ -61,9 +71,10 @@
                 IDataEngine engine = Match(connection);
                 if (engine == null)
                 {
-                    // The rescan runs over all assemblies again and builds new instances of every
-                    // engine; a connection that still fits none repeats the folder load and rescan
-                    // on each call.
+                    // The rescan runs over all assemblies again, but engines that exist already are
+                    // taken over as they are and only classes new to the scan are instantiated. A
+                    // connection that still fits none repeats the folder load and rescan on each
+                    // call.
                     LoadProgramFolder();
                     _engines = Scan(AppDomain.CurrentDomain.GetAssemblies());
                     engine = Match(connection);
@@ -82,6 +93,10 @@
             return _engines.FirstOrDefault(e => e.Vendor == connection.Vendor);
         }
 
+        /// <summary>
+        /// Lists the engines of the given assemblies in the order in which their classes are met. A
+        /// class known from an earlier scan is listed with the instance it already has.
+        /// </summary>
         private static List<IDataEngine> Scan(IEnumerable<Assembly> assemblies)
         {
             var engines = new List<IDataEngine>();
@@ -93,12 +108,27 @@
                     // The attribute must be on the class itself, because inherited attributes are
                     // not looked at (false).
                     if (type.GetCustomAttributes(typeof(DataEngineAttribute), false).Length == 0) continue;
-                    // Needs a public parameterless constructor; otherwise CreateInstance throws,
-                    // and the exception leaves Find.
-                    engines.Add((IDataEngine)Activator.CreateInstance(type));
+                    engines.Add(Instance(type));
                 }
             }
             return engines;
+        }
+
+        /// <summary>
+        /// The one engine of the given class: the instance built earlier, or a new one that is kept
+        /// from then on. To be called under _lock only.
+        /// </summary>
+        private static IDataEngine Instance(Type type)
+        {
+            IDataEngine engine;
+            if (!_instances.TryGetValue(type, out engine))
+            {
+                // Needs a public parameterless constructor; otherwise CreateInstance throws, and
+                // the exception leaves Find. Nothing is kept then, so the next scan tries again.
+                engine = (IDataEngine)Activator.CreateInstance(type);
+                _instances.Add(type, engine);
+            }
+            return engine;
         }
 
         private static void LoadProgramFolder()
